The monster health bar only shows a proportion, so players cannot read an exact value. A 40 px bar makes 31% and 35% look alike. We would like an optional numeric readout of the monster's remaining health, as a percentage, shown just below the bar. It should be off by default so existing scenes look exactly as they do now.

Today OnGUI opens a group 21 px left of and 20 px below the monster's screen point. The group is bar_Length + 2 wide and 28 px tall. Inside it, a chain of if/else-if checks draws a 5 px high Bar_hp texture for the first assigned monster reference, scaled as bar_Length / health_Max * health. The rest of the group's height stays empty, and nothing tells the player the actual amount. With the default bar_Length of 40, an Ogre at 37 of 120 health gets a bar about 12.3 px wide, which is hard to tell apart from one a point or two higher.

I want a public bool, ShowHealthText, that defaults to false. When it is set, a label with the percentage sits in the free space under the bar, at y = 6, just past the 5 px bar, and fills the rest of the group. Inspector users and callers set that field by name. One option would be to add a GUI.Label call to each of the six branches, but that copies the same text logic six times. Instead I add a small Health_Percent method. It walks the monsters in the same order as the drawing chain, so the text always describes the same monster the bar does. It returns -1 when no reference is assigned, and in that case no label is drawn. A private To_Percent helper does the arithmetic once. The health fields are probably numeric types that widen to float, since the bar arithmetic already mixes them with a float.

I show a percentage instead of "health / health_Max" because the group is only bar_Length + 2 wide and clips its contents. "100/100" would likely be cut off at the default width, while "31%" fits. The label is drawn after the chain and just before GUI.EndGroup. If the chain has already called Destroy(this) this frame, the label still draws once, which does no harm because the component goes away afterwards.

For edge cases, To_Percent returns 0 when health_Max is zero or negative, so it never divides by zero. It also clamps negative health to 0, so a monster overkilled to -5 shows "0%" and not "-4%". I leave the upper end unclamped, so the text reports overhealing honestly, just as the bar already grows past bar_Length in that case. Rounding uses Mathf.RoundToInt. A Cyclops with health_Max 100 and health 25 has a 10 px bar, as before, and now also shows "25%". The Ogre at 37 of 120 shows "31%".

With the flag off, nothing changes. The example scene reads the width of the last drawing made with Bar_hp, and a label is not a texture draw, so that result stays the same even with the flag on. Tests should cover the following: no label is drawn by default. With the flag on and an Ogre at 25 of 100, the label text is "25%". A monster at zero health still gets its HUD removed. When no monster is assigned, Health_Percent returns -1.

@@ -14,6 +14,8 @@
     public bool AlwayShow = false;
     public float DistanceShow = 10;
     public float bar_Length = 40;
+    // Shows the monster's remaining health as a percentage under the bar.
+    public bool ShowHealthText = false;
     public Texture2D Bar_hp;
     public Cyclops _Cyclops;
     public Fishman _Fishman;
@@ -117,6 +119,14 @@
                         Destroy(this);
                 }
 
+                // Optional percentage readout in the space below the 5 px bar.
+                if (ShowHealthText)
+                {
+                    int percent = Health_Percent();
+                    if (percent >= 0)
+                        GUI.Label(new Rect(0, 6, bar_Length + 2, 22), percent + "%");
+                }
+
                 GUI.EndGroup();
             }
         }
@@ -168,6 +178,34 @@
         return (popupUI) ? true : false;
     }
 
+    // Health of the first assigned monster as a whole percentage, following the same order as the
+    // bar chain in OnGUI; -1 when no monster reference is assigned.
+    public virtual int Health_Percent()
+    {
+        if (_Cyclops)
+            return To_Percent(_Cyclops.health, _Cyclops.health_Max);
+        if (_Fishman)
+            return To_Percent(_Fishman.health, _Fishman.health_Max);
+        if (_Ogre)
+            return To_Percent(_Ogre.health, _Ogre.health_Max);
+        if (_Troll)
+            return To_Percent(_Troll.health, _Troll.health_Max);
+        if (_Vampire)
+            return To_Percent(_Vampire.health, _Vampire.health_Max);
+        if (_Werewolf)
+            return To_Percent(_Werewolf.health, _Werewolf.health_Max);
+
+        return -1;
+    }
+
+    private int To_Percent(float health, float health_Max)
+    {
+        if (health_Max <= 0)
+            return 0;
+
+        return Mathf.Max(0, Mathf.RoundToInt(health / health_Max * 100));
+    }
+
     public virtual void Main()
     {
     }
